The buttons on the game-over screens respond to every click until the next scene has loaded. Retry lowers the saved career level each time it is clicked, so a double tap or an impatient second press drops the player two levels instead of one. It also starts a second scene load. Exit, Next and Restart can likewise queue repeated loads. Within one run, only the first click that starts a scene load should count. Continue and Lottery, which stay in the scene, should keep working as they do today.

The game-over state handles clicks in onButtonClick for two screens, the complete screen and the failed screen. Most of these buttons leave the scene. Retry and Next on the complete screen, and Exit and Restart on the failed screen, all call a scene loader on GameController or UISwitcher. Nothing records that a load has already begun, so the screen keeps taking clicks during the gap between the call and the new scene appearing. A scene load is rarely instant, so that gap is real.

For most of these buttons a repeated click only asks for the same scene twice. That is wasteful, and it depends on how the loader copes with overlapping requests, which still needs checking. Retry is worse, because it changes saved progress before it loads anything. When the mission is not the final one, it calls setCareerLevel(getCareerLevel() - 1), and then it chooses the scene from the level that results. Take a player at career level 5. The first Retry sets the level to 4, and since 4 is not below 2, the carport loads. A second Retry before the scene changes sets the level to 3 and loads the carport again. At level 2 the first click gives 1 and loads scene 2, and a second click gives 0. Each extra click costs the player one more level.

The fix follows the pattern the class already uses for per-run input. hasTouchEnter is a private field that enter resets, because the one instance is shared across runs. I add a second private boolean beside it that records that a button has started leaving the scene. enter clears it together with hasTouchEnter, so the next run starts clean. Every branch that loads a scene sets it before calling the loader. onButtonClick returns at once if it is already set. With the fix, the level-5 example ends at 4 whatever the number of clicks, and only one load is requested.

I set the flag at the start of the Retry branch, before the level arithmetic, so the flag is in place whatever path the branch takes. Continue and Lottery do not set the flag. continueGame probably moves the state machine out of this state, and a later game over runs enter again, which clears the flag. Lottery turns off the fog, can start a free rotation and swaps the UI within the scene. Blocking either would break flows that work today. I also leave the two screen checks separate, as the comment there describes. A button belongs to one screen, so a click that sets the flag in the first block cannot match anything in the second.

Another idea is to ignore clicks while UISwitcher reports isUIChanging. That does not cover this case. A scene load is not necessarily a UI change, and the flag would also block clicks that are legitimate, such as a click made right after the Lottery switch. Disabling the buttons would require changes in the screen classes, outside this state. A flag owned by the state handles every exit button in one place.

The tap-to-skip check in update has a related gap. When the result animation is still running, the release that presses a button may also count as a tap, and that calls forceShowResult, TutorialController's onGameComplete and showUnlockHint while the scene is on its way out. I add the same flag to that condition, so once a load has begun no later frame reads taps. If update happens to handle the release in the same frame before the click, the flag cannot stop it. The fix does cover every frame after the click, including the rest of the release.

Nothing else visible changes for callers. H_GameStateController and H_GameStateSaveMe still enter the state through getInstance and changeState. The rewards in enter are still added and saved once, and the ad counter behaves as before. The Retry comment stays accurate, because the level is still lowered once and the scene is still chosen from the result.

A test should drive onButtonClick twice with btRetry on a non-final mission. The level should fall by exactly one, and loadScene or loadCarportScene should be reached once. It should then check that entering the state again clears the flag, so Retry works on the next run. A third case should confirm that btContinue still calls continueGame, and that btLottery still switches to the lottery UI on repeated presses.

@@ -6,6 +6,9 @@
 /// </summary>
 public class H_GameStateOver : State<H_GameStateController> {
     private bool hasTouchEnter;
+    // Set once a button has started loading another scene. Any later clicks or taps in this run
+    // are ignored, so that progress changes such as Retry's level drop happen only once.
+    private bool isLeavingScene;
     private static H_GameStateOver instance;
     public static H_GameStateOver getInstance() {
         if (instance == null) {
@@ -25,6 +28,7 @@
         GameData.saveAllData();
 
         hasTouchEnter = false;
+        isLeavingScene = false;
 
         MonoInstance<H_ZombieCreator>.instance.destroyAll();
         // The counter is static and spans runs, so the full-screen ad shows on every second game
@@ -43,11 +47,18 @@
     }
     
     public override void onButtonClick(H_GameStateController owner, MyButton bt) {
+        // After a click has started a scene load, later clicks in this run are dropped. If they
+        // were not, a second Retry before the new scene arrives would lower the career level
+        // again and request a second load.
+        if (isLeavingScene) {
+            return;
+        }
         if (UIGameComplete.instance.uiGetter != null) {
             if (bt == UIGameComplete.instance.uiGetter.btRetry) {
                 // Retry first lowers the career level by one, except on the final mission. The
                 // scene is then chosen from the resulting level: below 2 loads scene 2, otherwise
                 // the carport.
+                isLeavingScene = true;
                 if (!GameController.isFinnalMission()) {
                     GameController.setCareerLevel(GameController.getCareerLevel() - 1);
                 }
@@ -57,6 +68,7 @@
                     GameController.loadCarportScene();
                 }
             } else if (bt == UIGameComplete.instance.uiGetter.btNext) {
+                isLeavingScene = true;
                 GameController.loadMenuScene();
             }else if(bt == UIGameComplete.instance.uiGetter.btLottery) {
                 owner.enableFog(false);
@@ -70,10 +82,13 @@
         // the click.
         if (UIGameFailed.instance.uiGetter != null) {
             if (bt == UIGameFailed.instance.uiGetter.btExit) {
+                isLeavingScene = true;
                 GameController.loadMenuScene();
             } else if (bt == UIGameFailed.instance.uiGetter.btContinue) {
+                // Continue stays in the scene, so it does not block later clicks.
                 owner.continueGame();
             } else if (bt == UIGameFailed.instance.uiGetter.btRestart) {
+                isLeavingScene = true;
                 GameController.loadCarportScene();
             }
         }
@@ -85,7 +100,9 @@
     public override void update(H_GameStateController owner, float deltaTime) {
         // A tap counts only if its press was seen while this check runs. A release with no
         // recorded press is ignored. On Android only the first touch is read.
-        if (owner.hasPassedThisLevel && !owner.hasResultAnimOver && !MonoInstance<UISwitcher>.instance.isUIChanging) {
+        // Once a button has started a scene load, no taps are read, so the release of that
+        // press cannot also force the result screen on a later frame.
+        if (!isLeavingScene && owner.hasPassedThisLevel && !owner.hasResultAnimOver && !MonoInstance<UISwitcher>.instance.isUIChanging) {
             bool hasTapped = false;
             if (Application.platform == RuntimePlatform.Android) {
                 if (Input.touchCount > 0) {
